Percentages are kept per company, year and month, and the maintenance screen only lets them be entered one month at a time. When a new year starts, every month has to be picked and typed again, even if the figures are the same as last year's.

Please let the user bring the previous year's percentages into the year being shown in one step. It should be clear which year they come from and which months will be filled, with a chance to decline. Months that already have a percentage must stay untouched, and the user should be told when there is nothing to copy.

The screen is organised around the year picker. Changing the year reloads the grid for that year, and the year together with the month combo identifies the record that Agregar or Modificar writes. That suits correcting one month, but it makes each new year a blank sheet that has to be filled one month after another.

The input area holds a year picker, a month combo and one percentage box, and nothing else that takes a value. So a company whose percentages hardly change from year to year still needs a separate entry for each month. Every entry is also a chance to mistype a figure or skip a month, and a skipped month only shows as a row that isn't in the grid.

The natural remedy is a button beside the year picker that takes the year before the one shown and writes its percentages into the year shown. I want it on this form because everything it needs is here: the company id, the picked year, the business object and the grid that shows the result. The menu creates the form with its parameterless constructor, and that does not change.

I considered copying automatically whenever the user lands on an empty year. That would be wrong here, because dtpAnno_ValueChanged fires on every change of the picker. Someone merely browsing through years would be writing records. The copy has to be a deliberate act, so it sits behind a button and a question.

I also considered letting the user choose any source year. That needs a second picker, and two year fields side by side invite mistakes about which one is the target. The case that comes up every year is last year into this year, so I fix the source at the picked year minus one. I put that year in the button's text, so with 2024 picked it reads "Copiar del 2023".

The text has to follow the picker, and CargarGrid is the right place to refresh it. That method already receives the year being displayed, and the picker's handler calls it on each change. Refreshing the caption in the handler alone would leave it depending on a change event having been raised before the screen is first shown. The wording set in the designer, "Copiar año anterior", only stands until the first load.

Months that already have a percentage in the picked year must not be touched. Somebody may have set January on purpose before thinking of the copy, and overwriting it silently would lose that decision. I therefore ask ExisteMesAnno about each month of the earlier year and keep only those the picked year lacks. That is the same kind of question the form needs when adding a single record, so the rule for what counts as taken stays in the business object.

Working out the list before writing anything has a second benefit: the question can name the months. Take 2023 with Enero at 2.50, Febrero at 3.00 and Marzo at 3.00, and 2024 with only Enero, at 4.00. Today, picking 2024 shows the one Enero row, and Febrero and Marzo have to be entered by hand. With the button, the question says that 2 months will be copied from 2023 to 2024 and names Febrero and Marzo. After Yes, the grid shows Enero still at 4.00 and the other two at 3.00.

There are two ways to end up with nothing to do, and they deserve different messages. If 2023 has no rows at all, the user is told that 2023 has no percentages to copy. If every month of 2023 already exists in 2024, the message says that 2024 already has them all. Lumping both together would leave the user guessing whether to look at the source year or the target. Neither case reaches the question or writes anything.

For the question I use the standard MessageBox with Yes and No buttons. The form's own informational messages go through frmMensajes with the Informacion type, and I keep that for the two notices. Whether that class also offers a yes/no variant would have to be checked, and I don't want to rely on a type I am only assuming exists.

The picked year is read once at the start of the click and used for the check, the inserts and the reload. The source year is a plain subtraction on an integer, so no date has to be built for it. A percentage of zero is copied like any other, since a stored zero is a value somebody entered, whereas a missing month is a missing row.

If an insert fails halfway, the months already written stay written, because each month is its own call. I accept that, because pressing the button again finds those months present and offers only the remaining ones. Wrapping everything in a transaction would belong in the business layer, which is beyond what this form should decide. Any exception travels the same way it would from the form's other data calls.

The header comment needs correcting as well. It says the picked year and the month combo form the key of each record written, which stops being true once the copy takes its months from the earlier year's rows. I restate it in terms of Agregar and Modificar and describe the button, and the comment on the designer method gains the new Click handler. One thing still to check is whether the base form withholds adding from some users, since the button should then probably follow the same rule.

A test should pin down the mixed case above: only Febrero and Marzo are inserted, with year 2024 and their 2023 percentages, and Enero is never passed to the insert. It should also confirm that answering No writes nothing, that an empty 2023 and a complete 2024 each give their own message, and that a second press after a successful copy reports nothing left. Finally, moving the picker from 2024 to 2025 should change the button's text from "Copiar del 2023" to "Copiar del 2024".

@@ -3,10 +3,14 @@
  * hooks of Formularios.frmMantenimientosNew: the screen setup, new, add, modify, delete,
  * validation and row selection. The form holds no data; it passes values to one shared
  * objEstudianteMesConfig business object. The year picker drives the screen: the grid is reloaded
- * for the picked year, and that year and the month combo form the key of each record written or
- * deleted. VerificaControles guards the month combo that Agregar and Modificar read.
+ * for the picked year, and that year and the month combo form the key of each record written by
+ * Agregar or Modificar. Eliminar takes the key from the selected rows. VerificaControles guards
+ * the month combo that Agregar and Modificar read. The copy button fills the picked year with the
+ * percentages of the year before it, and leaves the months that the picked year already has as
+ * they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +34,7 @@
         private cboCombo cboMes; 
         private Infragistics.Win.Misc.UltraLabel lblNivel;
         private txtNumerico txtPorcentaje;
+        private Infragistics.Win.Misc.UltraButton btnCopiarAnno;
         #endregion
 
         #region Variables
@@ -101,6 +106,9 @@
             // With this format, 1234.5 shows as "1,234.50" and 0 shows as "0.00".
             dgDatos.DisplayLayout.Bands[0].Columns["Porcentaje"].Format = "###,###,##0.00";
             dgDatos.DisplayLayout.Bands[0].Columns["Porcentaje"].CellAppearance.TextHAlign = HAlign.Right;
+
+            // The copy button always names the year before the one shown in the grid.
+            ActualizarBotonCopiar(pAnno);
         }
 
         /// <summary>
@@ -215,6 +223,109 @@
             // After the reload, the combo gets the picker's month number, 1 to 12. A row is
             // selected only if some Codigo value equals that number.
             cboMes.Value = dtpAnno.Value.Month;
+        }
+
+        /// <summary>
+        /// Muestra en el botón de copia el año del que se toman los porcentajes
+        /// </summary>
+        /// <param name="pAnno">Año que muestra el grid</param>
+        private void ActualizarBotonCopiar(int pAnno)
+        {
+            btnCopiarAnno.Text = string.Format("Copiar del {0}", pAnno - 1);
+        }
+
+        /// <summary>
+        /// Obtiene las filas del año anterior cuyo mes no existe en el año indicado
+        /// </summary>
+        /// <param name="pAnterior">Porcentajes del año anterior</param>
+        /// <param name="pAnno">Año que recibe la copia</param>
+        /// <returns></returns>
+        private List<DataRow> ObtenerMesesPendientes(DataTable pAnterior, int pAnno)
+        {
+            List<DataRow> pendientes = new List<DataRow>();
+
+            foreach (DataRow fila in pAnterior.Rows)
+            {
+                // A month that the target year already has keeps its own percentage.
+                if (!objEstudianteMesConfig.ExisteMesAnno(GIdEmpresa, pAnno, clsUtilidades.ValorCeldaInt(fila["IdMes"].ToString())))
+                {
+                    pendientes.Add(fila);
+                }
+            }
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Pide confirmación para copiar los meses pendientes
+        /// </summary>
+        /// <param name="pPendientes">Filas que se van a copiar</param>
+        /// <param name="pAnnoAnterior">Año de origen</param>
+        /// <param name="pAnno">Año que recibe la copia</param>
+        /// <returns></returns>
+        private bool ConfirmarCopia(List<DataRow> pPendientes, int pAnnoAnterior, int pAnno)
+        {
+            List<string> meses = new List<string>();
+
+            foreach (DataRow fila in pPendientes)
+            {
+                meses.Add(fila["Mes"].ToString());
+            }
+
+            string pregunta = string.Format("Meses por copiar del Año {0} al Año {1}: {2} ({3}). ¿Desea continuar?",
+                                            pAnnoAnterior,
+                                            pAnno,
+                                            pPendientes.Count,
+                                            string.Join(", ", meses.ToArray()));
+
+            return MessageBox.Show(this, pregunta, "Configuraciones", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copia al año seleccionado los porcentajes del año anterior
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCopiarAnno_Click(object sender, EventArgs e)
+        {
+            // The year is read once, so the check, the inserts and the reload all use the same one.
+            int anno = dtpAnno.Value.Year;
+            int annoAnterior = anno - 1;
+
+            DataTable dtAnterior = objEstudianteMesConfig.CargarEstudianteMesConfig(GIdEmpresa, annoAnterior, -1).Tables[0];
+
+            if (dtAnterior.Rows.Count == 0)
+            {
+                frmMensajes frmMensaje = new frmMensajes(string.Format("El Año {0} no tiene porcentajes para copiar.", annoAnterior), "Configuraciones", frmMensajes.eMensajesTipo.Informacion);
+                dtpAnno.Focus();
+                return;
+            }
+
+            List<DataRow> pendientes = ObtenerMesesPendientes(dtAnterior, anno);
+
+            if (pendientes.Count == 0)
+            {
+                frmMensajes frmMensaje = new frmMensajes(string.Format("El Año {0} ya tiene asignados todos los meses del Año {1}.", anno, annoAnterior), "Configuraciones", frmMensajes.eMensajesTipo.Informacion);
+                dtpAnno.Focus();
+                return;
+            }
+
+            if (!ConfirmarCopia(pendientes, annoAnterior, anno))
+            {
+                return;
+            }
+
+            // Each month is one insert. If one fails, the months already written are skipped the
+            // next time the button is used.
+            foreach (DataRow fila in pendientes)
+            {
+                objEstudianteMesConfig.InsertarEstudianteMesConfig(new InfoCheques.clsInfoEstudianteMesConfig(anno,
+                                                                                          clsUtilidades.ValorCeldaInt(fila["IdMes"].ToString()),
+                                                                                          GIdEmpresa,
+                                                                                          clsUtilidades.ValorCelda(fila["Porcentaje"].ToString())));
+            }
+
+            CargarGrid(anno, -1);
         }
 
         /// <summary>
@@ -247,7 +358,7 @@
         /// <summary>
         /// Designer setup of the controls. txtPorcentaje takes a Double with up to nine integer
         /// digits and two decimals, between -999,999,999.99 and 999,999,999.99. The picker's
-        /// ValueChanged and the form's Activated events are wired here.
+        /// ValueChanged, the copy button's Click and the form's Activated events are wired here.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmEstudianteMesConfig));
@@ -268,6 +379,7 @@
             this.cboMes = new Cheques.cboCombo();
             this.lblNivel = new Infragistics.Win.Misc.UltraLabel();
             this.txtPorcentaje = new Cheques.txtNumerico();
+            this.btnCopiarAnno = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -405,6 +517,7 @@
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel1);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel2);
             this.ultraTabPageControl1.Controls.Add(this.dtpAnno);
+            this.ultraTabPageControl1.Controls.Add(this.btnCopiarAnno);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(699, 109);
 
             // 
@@ -541,6 +654,16 @@
             this.txtPorcentaje.TabIndex = 3;
             this.txtPorcentaje.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
             // 
+            // btnCopiarAnno
+            // 
+            this.btnCopiarAnno.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopiarAnno.Location = new System.Drawing.Point(230, 15);
+            this.btnCopiarAnno.Name = "btnCopiarAnno";
+            this.btnCopiarAnno.Size = new System.Drawing.Size(140, 25);
+            this.btnCopiarAnno.TabIndex = 4;
+            this.btnCopiarAnno.Text = "Copiar año anterior";
+            this.btnCopiarAnno.Click += new System.EventHandler(this.btnCopiarAnno_Click);
+            // 
             // frmEstudianteMesConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
